The handler that adjusts the rows of the 2600 idle-settings grid spreads the rules for the legacy 2600 over two identical device checks, with the pump rule wedged between them. It is easy to miss that the legacy type also loses its Buzzer row. Please bring the legacy rules together and make the handler simpler to read, with every device type still getting the same rows and labels.

propertyGridForIdleSettings2600_AutoGeneratingPropertyGridItem runs for a generated row and decides whether it is renamed or dropped. Today it asks about the device type in three separate blocks. The first and the last have exactly the same condition, a comparison with DeviceTypeIdentity.Instrument2600Legacy, yet one holds the Opt labels and the other the Buzzer row. The block between them covers both 2600 types and hides the DAC 1 pump row. Someone who reads the first block could reasonably think it is the whole legacy story, and a new legacy rule has two equally plausible homes.

I want one block per question. The Buzzer check becomes another branch of the existing legacy chain, because a row has a single display name and the three names exclude each other. The pump rule stays separate, since it also applies to Instrument2600HMI, and folding it into the legacy chain would mean stating it twice. Its nested condition collapses into one test, which also lets the Chinese remark about hiding the pump row sit inside the braces instead of between the condition and its opening brace. The device type goes into a local, so both remaining questions are visibly asked about the same value.

I considered a switch on the display name with a device condition on each case. It would be compact, but it would repeat the legacy check on three of the four cases, which is the repetition I am trying to remove. Grouping by device type also matches how the rules are worded in the summary above the handler, so that comment stays correct as it stands.

Take a legacy 2600 and the row "Buzzer". At present the first block is entered and matches neither Opt label, the pump block is entered and does not match, and the third block finally sets e.Cancel to true. With the new lines the third branch of the legacy chain sets e.Cancel to true, and the pump test is then false. For Instrument2600HMI the same row passes through untouched both ways, while "DAC 1 Pump (0 - 100%)" is cancelled both ways. Moving the Buzzer check ahead of the pump check cannot matter, because one name never satisfies both, and a relabelled "Opt 1 Aux" or "Opt 2 Beep" matches neither of them.

The null case needs care: the local keeps the null-conditional access, so without a device it is null, matches no device type, and every row is kept as now. Nothing changes for the code that opens the dialog through ShowAndSetupIdleSettings. A test should pin the combinations of device type and row name: both Opt labels, Buzzer and the pump row for the legacy type, the HMI type and no device. The one most worth having is Buzzer on the HMI type, since that row must not vanish along with the legacy one.

@@ -161,7 +161,9 @@
     private void propertyGridForIdleSettings2600_AutoGeneratingPropertyGridItem(
         object sender, AutoGeneratingPropertyGridItemEventArgs e)
     {
-        if (currentDevice?.CurrentDeviceTypeIdentity == DeviceTypeIdentity.Instrument2600Legacy)
+        var deviceType = currentDevice?.CurrentDeviceTypeIdentity;
+
+        if (deviceType == DeviceTypeIdentity.Instrument2600Legacy)
         {
             if (e.DisplayName == "Opt 1")
             {
@@ -171,24 +173,17 @@
             {
                 e.DisplayName = "Opt 2 Beep";
             }
-        }
-
-        if (currentDevice?.CurrentDeviceTypeIdentity is DeviceTypeIdentity.Instrument2600Legacy
-            or DeviceTypeIdentity.Instrument2600HMI)
-        {
-            if (e.DisplayName == "DAC 1 Pump (0 - 100%)")
-                //如果显示名称是DAC 1泵速，则取消显示
+            else if (e.DisplayName == "Buzzer")
             {
                 e.Cancel = true;
             }
         }
 
-        if (currentDevice?.CurrentDeviceTypeIdentity == DeviceTypeIdentity.Instrument2600Legacy)
+        if (deviceType is DeviceTypeIdentity.Instrument2600Legacy or DeviceTypeIdentity.Instrument2600HMI
+            && e.DisplayName == "DAC 1 Pump (0 - 100%)")
         {
-            if (e.DisplayName == "Buzzer")
-            {
-                e.Cancel = true;
-            }
+            //如果显示名称是DAC 1泵速，则取消显示
+            e.Cancel = true;
         }
     }
 }
